A screen bound to the calibration manager can show the rows and the selected one, but the manager offers no way to step from one calibration to the next or previous, nor to tell whether a step is possible. Add both, following the rows as displayed, in a form that buttons can bind to and that stays current when the selection or the list changes. Stepping past either end should do nothing. Today, deleting the selected row from the displayed list leaves it selected; the selection should instead pass to the row that takes its place, or to the last row, or to nothing.

The manager hands bound controls a list and a selected row, and that is all it knows about selection. Anyone who wants a "next" button has to take the list, search it for the selected row, do the arithmetic and assign the result. The one piece of help inside the class, FindCalibrationIndex, is private and searches allCalibrations, which is not the list the user looks at.

That last point is the real cause of trouble. The constructor fills displayedCalibrations from a fresh copy of allCalibrations, so the two start equal but are separate lists. A row added or deleted through the bound list never reaches the other one. An index taken from allCalibrations is therefore only right until the first such change, and stepping by it can land on a row that is no longer on screen. Stepping has to be measured against displayedCalibrations.

I could keep the two lists in step instead, by writing each change back into allCalibrations. I decide against it. The constructor keeps the list it is passed rather than copying it, so a write-back would alter the caller's own list, which is a much bigger change in behaviour than stepping calls for. Pointing FindCalibrationIndex at the displayed rows is enough, and its comment has to say so, including that -1 now also covers a selected row that is not displayed.

On top of that index the public part is small. CanMovePrevious is true when the index is above zero, and CanMoveNext when it is below the count less one. MovePrevious and MoveNext check the matching property and then assign CurrentCalibration, so every step goes through the existing setter and its notification. At either end they simply do nothing, which suits a button whose enabled state lags for a moment.

Take rows A, B, C with A selected. The index is 0, so CanMovePrevious is false and CanMoveNext is true. One MoveNext selects B, where both are true, and another selects C at index 2, where CanMoveNext is false because 2 is not below 2. A third call leaves C selected. With an empty list the index is -1 and the count less one is also -1, so both properties are false. With rows present but nothing selected, the index is -1 again, CanMoveNext is true, and MoveNext picks the first row, which seems the natural reading.

Bound buttons only follow these properties if they are told about them. The setter currently announces CurrentCalibration and nothing else, so it must also announce the two new properties. The selection is not the only thing that affects them, though: adding a row after the last one turns CanMoveNext from false to true while the selection stands still. So the manager also has to listen to ListChanged on the displayed list. I let every kind of list change refresh the two properties rather than pick some out, since a reset or a replaced item can shift the position just as an insertion can. The price is an occasional announcement of an unchanged value, which is harmless to binding.

Deletion needs more than a refresh. Suppose A is selected and A is deleted from the displayed rows. Under the present lines CurrentCalibration stays A, and FindCalibrationIndex still answers 0 because allCalibrations still holds A, although the screen shows only B and C. With the index merely redirected, it would become -1 and MoveNext would jump to the top of the list wherever the deletion happened. Choosing the row that moves into the gap is what a user expects: deleting A selects B, deleting a selected C at index 2 leaves two rows and selects B at index 1, and deleting the only row selects null.

By the time ListChanged arrives the row is already gone, and the event carries only its old index. Testing whether the selected row is now missing would not be sound, because the setter accepts any row, including one that was never displayed; deleting some unrelated row would then steal that selection. So I keep lastKnownIndex, the position recorded after the latest change, and compare it with the index in the event. An undisplayed selection has -1 there and never matches a deletion. The constructor records the first value before subscribing, so the first deletion is judged correctly too.

The field is used only for that comparison. The two properties and the two moves look the index up afresh each time, so they stay right even if something changes the list with its events switched off. displayedCalibrations is a public field, and if other code assigns a new list to it, the subscription stays with the old one. Stepping would still work on the new list, but announcements and the deletion rule would not follow; whether anyone does that still has to be checked.

One limit I accept is the same row object appearing twice. IndexOf finds the first, and the setter ignores an assignment of the row already selected, so stepping would stall between two adjacent copies. Calibration rows are probably distinct objects, so I do not complicate the code for it.

Tests should pin the walk over three rows with both properties at each stop, the no-op at both ends, and the empty list. They should also cover deletion of a first, last and only selected row, deletion of another row while an undisplayed one is selected, and the announcement of CanMoveNext when a row is appended behind the selected last one.

@@ -21,6 +21,7 @@
         CalibrationSetOld originalSet; // The original calibration set created by the original constructor.
         public BindingList<CalibrationRow> displayedCalibrations; // The set of calibrations to display
         CalibrationRow currentCalibration; // The current calibration set in this manager
+        int lastKnownIndex; // Where the current calibration stood among the displayed ones after the latest change
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -38,6 +39,16 @@
         void OnPropertyChanged(string propertyName)
         {
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the place of the current row and tells listeners that the possible moves may differ.
+        /// </summary>
+        void OnPositionChanged()
+        {
+            lastKnownIndex = FindCalibrationIndex();
+            OnPropertyChanged(nameof(CanMovePrevious));
+            OnPropertyChanged(nameof(CanMoveNext));
         }
 
         /// <summary>
@@ -59,14 +70,33 @@
             allCalibrations = calibrations ?? new List<CalibrationRow>();
             displayedCalibrations = new BindingList<CalibrationRow>(new List<CalibrationRow>(allCalibrations));
             currentCalibration = allCalibrations.Count > 0 ? allCalibrations[0] : null;
+            lastKnownIndex = FindCalibrationIndex();
+            displayedCalibrations.ListChanged += DisplayedCalibrations_ListChanged;
         }
 
         /// <summary>
-        /// Gives an index into the calibration rows, counted from zero; -1 when no row is current.
+        /// Gives the index of the current row among the displayed rows, counted from zero; -1 when
+        /// no row is current or the current row is not displayed.
         /// </summary>
         int FindCalibrationIndex()
         {
-            return allCalibrations.IndexOf(currentCalibration);
+            return displayedCalibrations.IndexOf(currentCalibration);
+        }
+
+        /// <summary>
+        /// Follows changes to the displayed rows. When the current row is deleted, the row that takes
+        /// its place becomes current, or the last row if there is none after it.
+        /// </summary>
+        void DisplayedCalibrations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex == lastKnownIndex)
+            {
+                int lastIndex = displayedCalibrations.Count - 1;
+                int index = e.NewIndex < lastIndex ? e.NewIndex : lastIndex;
+                CurrentCalibration = index >= 0 ? displayedCalibrations[index] : null;
+                return;
+            }
+            OnPositionChanged();
         }
 
         public BindingList<CalibrationRow> Calibrations
@@ -75,6 +105,41 @@
             {
                 return displayedCalibrations;
             }
+        }
+
+        /// <summary>
+        /// True when a displayed row comes before the current one.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return FindCalibrationIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a displayed row comes after the current one, or when rows are displayed and
+        /// none of them is current.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                return FindCalibrationIndex() < displayedCalibrations.Count - 1;
+            }
+        }
+
+        public void MovePrevious()
+        {
+            if (CanMovePrevious)
+                CurrentCalibration = displayedCalibrations[FindCalibrationIndex() - 1];
+        }
+
+        public void MoveNext()
+        {
+            if (CanMoveNext)
+                CurrentCalibration = displayedCalibrations[FindCalibrationIndex() + 1];
         }
 
         /// <summary>
@@ -93,6 +158,7 @@
                     return;
                 currentCalibration = value;
                 OnPropertyChanged(nameof(CurrentCalibration));
+                OnPositionChanged();
             }
         }
     }
